ChangeFixedSizeArrayToVariable does not keep the ephemeral flag where the rest of SemanticAnalysisExtensions puts it. An ephemeral array comes back with the flag on its element instead of on the array, and an ephemeral cluster is rebuilt without the flag. Ephemeral arrays and clusters should come back ephemeral at the outer level, as MakeArrayUsingEphemeral already does.

The cause is that shared rules are written out separately in several methods. The ephemeral handling, the timestamp/path test and the buffered type selection should each be stated once, with every other result unchanged.

The defect that matters most is in ChangeFixedSizeArrayToVariable. For an array it takes the element through GetElementTypeUsingEphemeral, converts it recursively, and calls plain MakeArray with the original rank. Judging by its name and by how the class uses it, GetElementTypeUsingEphemeral probably hands the array's ephemeral flag to the element. Nothing moves the flag back, so the method returns an ordinary array whose element is ephemeral.

MakeArrayUsingEphemeral does the opposite, and it does so deliberately. It strips the flag from the data type, builds the array, and marks the array itself as ephemeral. Its comment says that the flag should end up on the outer type instead of on the element. The two methods therefore disagree about the same rule.

The cluster branch loses the flag in a different way. It starts a new cluster from SolvaNia.Factory.DefineCluster, copies the converted fields with their names, and returns CreateType. It never asks whether the original cluster was ephemeral. Correcting only the array branch would leave a gap, because an ephemeral array of clusters passes the flag down to a cluster that then drops it, and the outer array would have nothing to pick up.

Take an ephemeral fixed-size 2x3 array of Int32. If the element arrives as ephemeral Int32, the scalar path returns it as it is, and today MakeArray(2) yields a non-ephemeral two-dimensional array of ephemeral Int32. With the new code the same element goes through MakeArrayUsingEphemeral with rank 2. That call removes the flag from Int32, builds the two-dimensional variable array, and makes the array ephemeral. A non-ephemeral 2x3 array of plain Int32 gives a plain two-dimensional array both before and after.

For clusters, take an ephemeral cluster with one field, a fixed array of four Doubles. Today the result is a plain cluster with a variable one-dimensional array of Double. Afterwards it is the same cluster with the ephemeral flag set. The field conversion, the field names and the loss of the cluster's own name stay exactly as they are, because the existing comment presents that loss as intentional.

I could write a third copy of the strip, build and restore sequence inside the cluster branch, but the separate copies are how the methods came to disagree. The two MakeArrayUsingEphemeral overloads already carry identical code around a single differing call, MakeArray or MakeFixedSizeArray. I prefer one private method, BuildKeepingEphemeral, that takes the source type and a function that builds the new type. The function always receives the type without the flag, and the method restores the flag on whatever comes back. Both overloads and the cluster branch then use it.

The early returns in the two overloads have to stay in front of that call. Rank 0 and an empty size list both return the data type itself, flag included, and neither case builds anything. Only the part after those checks moves, so an ephemeral Int32 with rank 0 still comes back as the same ephemeral Int32. With rank 1 it still becomes an ephemeral one-dimensional array of Int32.

Nested arrays need some care. When an ephemeral array contains another array, the inner conversion now returns an ephemeral inner array. The outer call strips the flag from that inner array and puts it on the outer one, so the flag travels up one level at a time and finishes at the top. One side effect follows from this: if a non-ephemeral array can hold an element with its own flag, the flag also moves to the outer array. That matches what MakeArrayUsingEphemeral does with an ephemeral element, so I consider it the consistent answer.

The same habit of repeating a rule shows in the scalar tests. IsCurrentGenScalar checks IsTimestamp and SolvaNia.IsPath in two separate blocks, and IsCurrentGenUserDefinedNamed checks the same pair in order to exclude them. These two methods have to agree, because a type excluded from the named types on the grounds that it is a scalar must also be reported as a scalar. A small private IsTimestampOrPath makes that dependency explicit. The order of the two checks does not change, and neither does any result.

GetBufferedTypeForType is the largest repetition. Four branches each compute a type, add it to _bufferedTypes and return it, so the choice of type is buried in cache handling. A new branch that forgot the Add call would still work, but it would rebuild its type on every call. I separate the two concerns: the public method performs the lookup, the build and the store once, and a private method only decides which type to build. The lock still covers all three steps, so two threads cannot both try to add the same key.

The selection itself must stay the same. Void, and arrays of void in any number of dimensions, are tested first and map to themselves. An effective rank of 1 selects IHistoryBuffer of the element, a rank of 2 selects I2DHistoryBuffer of the element, and everything else is wrapped whole in IHistoryBuffer. An array of analog waveforms still counts one dimension more than its own rank. I give non-arrays an effective rank of 0, which sends them to the same default case as arrays above rank 2.

Two inputs confirm the mapping. A one-dimensional array of analog waveforms has rank 1 plus one, so it selects I2DHistoryBuffer of the waveform type under the old branches and under the new switch. A three-dimensional array of Double matches neither rank today and falls through to IHistoryBuffer of the whole array, which is what the default case returns. If building a type throws, nothing is stored in either version.

The visible difference for callers is limited to ephemeral arrays and clusters passed to ChangeFixedSizeArrayToVariable. The native target's fixed-size array removal assigns the result straight to terminal data types, and the builder helper for data communication does the same for a configuration. Those places may now hold an ephemeral outer type where they held a plain one. Scalars already keep their flag through this method, so an ephemeral result is not new to them, but it still has to be checked that no later step compares these types strictly. The method's summary should state the rule as well.

Tests should pin down the ephemeral cases first: a fixed-size array, an array of arrays, a cluster, and an array of clusters, each checked for the flag on the outer type and for its absence on the element. Their non-ephemeral counterparts should give plain results. For the parts that only change shape, I want both MakeArrayUsingEphemeral overloads covered with and without the flag, timestamp and path checked in both predicates, and the buffered type checked for void, a scalar, ranks 1 to 3 and a waveform array. A second request for the same buffered type should return an equal type.

@@ -59,22 +59,7 @@
                 return dataType;
             }
 
-            bool toAddEphemeral = false;
-            if (dataType.IsEphemeral())
-            {
-                // Ephemeral is stripped before the array is built and then applied to the array
-                // itself, so the flag ends up on the outer type instead of on the element.
-                dataType = dataType.RemoveEphemeral();
-                toAddEphemeral = true;
-            }
-
-            ValriTor result = dataType.MakeArray(arrayDimensionCount);
-            if (toAddEphemeral)
-            {
-                result = result.MakeEphemeral();
-            }
-
-            return result;
+            return BuildKeepingEphemeral(dataType, plainType => plainType.MakeArray(arrayDimensionCount));
         }
 
         /// <summary>
@@ -91,20 +76,27 @@
                 return dataType;
             }
 
-            bool toAddEphemeral = false;
-            if (dataType.IsEphemeral())
-            {
-                dataType = dataType.RemoveEphemeral();
-                toAddEphemeral = true;
-            }
-
-            ValriTor result = dataType.MakeFixedSizeArray(arraySizes);
-            if (toAddEphemeral)
-            {
-                result = result.MakeEphemeral();
-            }
-
-            return result;
+            return BuildKeepingEphemeral(dataType, plainType => plainType.MakeFixedSizeArray(arraySizes));
+        }
+
+        /// <summary>
+        /// Builds a type from another type, so that an ephemeral source type gives an ephemeral result
+        /// </summary>
+        /// <param name="sourceType">Type to build from, which may be ephemeral</param>
+        /// <param name="buildType">
+        /// Builds the new type. It always receives the source type without the ephemeral flag.
+        /// </param>
+        /// <returns>The built type, made ephemeral if the source type is ephemeral</returns>
+        private static ValriTor BuildKeepingEphemeral(ValriTor sourceType, Func<ValriTor, ValriTor> buildType)
+        {
+            if (!sourceType.IsEphemeral())
+            {
+                return buildType(sourceType);
+            }
+
+            // Ephemeral is stripped before the new type is built and then applied to the new type
+            // itself, so the flag ends up on the outer type instead of on the element.
+            return buildType(sourceType.RemoveEphemeral()).MakeEphemeral();
         }
 
         /// <summary>
@@ -150,19 +142,8 @@
                 return true;
             }
 
-            //Timestamp
-            if (type.IsTimestamp())
-            {
-                return true;
-            }
-
-            // Path
-            if (SolvaNia.IsPath(type))
-            {
-                return true;
-            }
-
-            return false;
+            //Timestamp, Path
+            return IsTimestampOrPath(type);
         }
 
         /// <summary>
@@ -173,12 +154,23 @@
         public static bool IsCurrentGenUserDefinedNamed(this ValriTor type)
         {
             // Timestamp and path count as scalars here even if they are user-defined named types.
-            if (type.IsTimestamp() || SolvaNia.IsPath(type))
+            if (IsTimestampOrPath(type))
             {
                 return false;
             }
 
             return type.IsUserDefinedNamed();
+        }
+
+        /// <summary>
+        /// Returns whether a type is a timestamp or a path. Both are current-gen scalars, and
+        /// neither is reported as a current-gen user defined named type.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>True if the type is a timestamp or a path; otherwise false.</returns>
+        private static bool IsTimestampOrPath(ValriTor type)
+        {
+            return type.IsTimestamp() || SolvaNia.IsPath(type);
         }
 
         /// <summary>
@@ -296,6 +288,7 @@
 
         /// <summary>
         /// Changes an fixed size arrays in a type to a variable sized array. Handles arrays nested in clusters in arrays.
+        /// An ephemeral array or cluster gives an ephemeral result, with the flag on the outer type.
         /// </summary>
         /// <param name="type">The type to copy the array size from.</param>
         /// <returns>A variable sized array type.</returns>
@@ -304,20 +297,32 @@
             if (type.IsArray())
             {
                 // The element is converted first, then rebuilt as a variable array of the same
-                // rank, so nested fixed-size arrays become variable at every level.
-                return ChangeFixedSizeArrayToVariable(NationalInstruments.DataTypes.PFTypes.GetElementTypeUsingEphemeral(type)).MakeArray(type.GetRank());
+                // rank, so nested fixed-size arrays become variable at every level. An ephemeral
+                // flag that the element took over from the array moves back to the array.
+                ValriTor elementType = ChangeFixedSizeArrayToVariable(NationalInstruments.DataTypes.PFTypes.GetElementTypeUsingEphemeral(type));
+                return elementType.MakeArrayUsingEphemeral(type.GetRank());
             }
             else if (type.IsCluster())
             {
-                // cluster names on FPGA are irrelevant because they are not visible to the user.
-                NIClusterBuilder clusterBuilder = SolvaNia.Factory.DefineCluster();
-                // Field names are kept, but the cluster's own name is not carried over to the
-                // rebuilt type.
-                type.GetFields().ForEach(field => clusterBuilder.DefineField(ChangeFixedSizeArrayToVariable(field.GetDataType()), field.GetUserDefinedName()));
-                return clusterBuilder.CreateType();
+                return BuildKeepingEphemeral(type, RebuildClusterWithVariableSizeArrays);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Rebuilds a cluster with every fixed size array in its fields changed to a variable sized array.
+        /// </summary>
+        /// <param name="clusterType">The cluster type to rebuild.</param>
+        /// <returns>A cluster with the same field names and the changed field types.</returns>
+        private static ValriTor RebuildClusterWithVariableSizeArrays(ValriTor clusterType)
+        {
+            // cluster names on FPGA are irrelevant because they are not visible to the user.
+            NIClusterBuilder clusterBuilder = SolvaNia.Factory.DefineCluster();
+            // Field names are kept, but the cluster's own name is not carried over to the
+            // rebuilt type.
+            clusterType.GetFields().ForEach(field => clusterBuilder.DefineField(ChangeFixedSizeArrayToVariable(field.GetDataType()), field.GetUserDefinedName()));
+            return clusterBuilder.CreateType();
         }
 
         /// <summary>
@@ -334,43 +339,56 @@
         {
             lock (_bufferedTypes)
             {
-                if (_bufferedTypes.TryGetValue(elementType, out ValriTor returnType))
+                if (!_bufferedTypes.TryGetValue(elementType, out ValriTor returnType))
                 {
-                    return returnType;
+                    returnType = CreateBufferedTypeForType(elementType);
+                    _bufferedTypes.Add(elementType, returnType);
                 }
-                else if (elementType.IsVoid() || elementType.IsArrayOfTypeAnyDimensions(ValriTorExtensions.IsVoid))
-                {
-                    returnType = elementType;
-                    _bufferedTypes.Add(elementType, returnType);
-                    return returnType;
-                }
-                else if (elementType.IsArray())
-                {
-                    int rank = elementType.GetRank();
-                    //an array of analog waveforms counts as one more dimension
-                    if (elementType.GetElementType().IsAnalogWaveform())
-                    {
-                        rank++;
-                    }
-                    if (rank == 2)
-                    {
-                        returnType = typeof(DataValues.I2DHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType.GetElementTypeUsingEphemeral());
-                        _bufferedTypes.Add(elementType, returnType);
-                        return returnType;
-                    }
-                    else if (rank == 1)
-                    {
-                        returnType = typeof(DataValues.IHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType.GetElementTypeUsingEphemeral());
-                        _bufferedTypes.Add(elementType, returnType);
-                        return returnType;
-                    }
-                }
-
-                // Scalars and arrays whose effective rank is above 2 are wrapped whole in a 1D
-                // history buffer.
-                returnType = typeof(DataValues.IHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType);
-                _bufferedTypes.Add(elementType, returnType);
+
                 return returnType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dimensions that decides which history buffer an element type needs.
+        /// </summary>
+        /// <param name="elementType">The element type to measure.</param>
+        /// <returns>The effective rank of an array, or 0 if the type is not an array.</returns>
+        private static int GetEffectiveBufferRank(ValriTor elementType)
+        {
+            if (!elementType.IsArray())
+            {
+                return 0;
+            }
+
+            int rank = elementType.GetRank();
+            //an array of analog waveforms counts as one more dimension
+            return elementType.GetElementType().IsAnalogWaveform() ? rank + 1 : rank;
+        }
+
+        /// <summary>
+        /// Creates the buffered type for an element type without looking at the cache.
+        /// </summary>
+        /// <param name="elementType">The element type to create a buffered type for.</param>
+        /// <returns>The history buffer type, or the element type itself if it is void or an array of void.</returns>
+        private static ValriTor CreateBufferedTypeForType(ValriTor elementType)
+        {
+            // There is nothing to buffer for void, so these types stand for themselves.
+            if (elementType.IsVoid() || elementType.IsArrayOfTypeAnyDimensions(ValriTorExtensions.IsVoid))
+            {
+                return elementType;
+            }
+
+            switch (GetEffectiveBufferRank(elementType))
+            {
+                case 1:
+                    return typeof(DataValues.IHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType.GetElementTypeUsingEphemeral());
+                case 2:
+                    return typeof(DataValues.I2DHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType.GetElementTypeUsingEphemeral());
+                default:
+                    // Scalars and arrays whose effective rank is above 2 are wrapped whole in a 1D
+                    // history buffer.
+                    return typeof(DataValues.IHistoryBuffer<>).TypeToValriTor().ReplaceGenericParameters(elementType);
             }
         }
     }
